When the print server fails, the client only reports what the server printed on standard output. Anything the server writes to standard error is never captured, and its exit code is ignored. A server that crashes or reports its problem on the error stream therefore produces an exception with an empty or unhelpful message. Failed prints should say what actually went wrong: the non-zero exit code and the server's error output should both appear in the exception. Successful prints, and failures that already carry only normal output with exit code zero, should behave exactly as today.

Today `WykonajWydrukPrzezSerwer` sets up the process with only `RedirectStandardOutput = true`. It reads standard output to the end, waits for exit and splits the trimmed output into lines. If the last line starts with "OK: ", the rest of that line is returned. Otherwise it throws `new Exception(output)`. Standard error is not redirected, so whatever the server writes there goes to the client's own standard error and never reaches the exception. `proces.ExitCode` is never read either.

The result is an exception that says nothing in exactly the cases where diagnosis matters most. A server that dies with an unhandled exception, or one that writes its error to stderr and exits with a non-zero code, leaves stdout empty. Take a server that prints "Brak drukarki" to stderr, nothing to stdout, and exits with 1. Today the caller gets an exception whose message is the empty string. Callers such as the shop service just pass on what `WykonajWydruk` returns or throws, so that empty message is probably all anyone downstream ever sees.

The obvious shortcut is to set `RedirectStandardError` and call `StandardError.ReadToEnd()` after reading stdout. I don't want that, because two synchronous reads on two pipes can deadlock. If the server fills the stderr pipe buffer while we are blocked in `StandardOutput.ReadToEnd()`, neither side moves. So I read stderr asynchronously instead. An `ErrorDataReceived` handler appends each non-null line to a `StringBuilder`, and `BeginErrorReadLine()` is called right after `Start()`. The parameterless `WaitForExit()` already used here also waits for redirected asynchronous output to drain, so after it returns the builder is complete. I still take the builder's lock when reading it, because the handler runs on another thread.

Building the message gets its own small private helper, `ZbudujKomunikatBledu(output, bledy, kodWyjscia)`, so the throw stays a single readable line. It starts from the stdout text. It appends "Kod wyjścia serwera: N" only when the exit code is not zero, and "Błędy serwera: ..." only when stderr holds more than whitespace. Each section goes on its own line, and a line break is added only if something came before it. This keeps today's message unchanged for the common case. A server that prints "Błąd: x" on stdout, writes nothing to stderr and exits with 0 still produces an exception whose message is exactly "Błąd: x". In the earlier example the message becomes "Kod wyjścia serwera: 1", a newline, then "Błędy serwera: Brak drukarki".

I deliberately do not let the exit code affect success. If the last stdout line starts with "OK: ", the method still returns that text even when the exit code is non-zero. Changing that could break prints that work today with a server that exits untidily. The comment above the success check currently says the full output becomes the message. I reword it to say that the exit code and error output may follow it, and that success does not depend on the exit code. The file header gets a sentence saying standard error is collected for failure messages. `StringBuilder` needs a `using System.Text;` directive. The existing fully qualified `System.Text.Encoding.UTF8` can stay as it is.

Edge cases: `e.Data` is null once at end of stream, which is why the handler skips nulls. Stderr is trimmed before it is appended, so a trailing newline from `AppendLine` does not leak into the message. Empty stdout with a zero exit code and empty stderr still gives an empty message, as today. `WykonajWydrukSeryjny` goes through the same path, so it gains the richer failure messages and keeps its splitting on ';'.

A test against a small stub executable should pin down three things. First, "OK: a;b" on stdout with exit 0 still returns "a;b". Second, stdout-only failure text with exit 0 yields exactly that text as the message. Third, stderr text plus exit code 2 yields a message containing "Kod wyjścia serwera: 2" and the stderr text. A fourth case worth having writes many kilobytes to both streams and checks that the call returns rather than hanging.

@@ -1,13 +1,15 @@
 /*
  * Sends print job data to an external server executable as a single command-line argument and
  * reads back its console result. Every public method funnels into one private method that starts
- * the process, waits for it to exit and parses the last output line.
+ * the process, waits for it to exit and parses the last output line. Standard error and the exit
+ * code are collected as well and reported in the exception when the print fails.
  */
 using OptimaWydrukiCommon;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using System.Diagnostics;
 
@@ -45,16 +47,45 @@
             proces.StartInfo.UseShellExecute = false;
             proces.StartInfo.RedirectStandardOutput = true;
             proces.StartInfo.CreateNoWindow = true;
+            proces.StartInfo.RedirectStandardError = true;
+            // Standard error is read asynchronously so that a server writing a lot to both
+            // streams cannot block while standard output is being read to the end.
+            var bledy = new StringBuilder();
+            proces.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (bledy) { bledy.AppendLine(e.Data); }
+            };
             proces.Start();
+            proces.BeginErrorReadLine();
             var output = proces.StandardOutput.ReadToEnd().Trim();
             proces.WaitForExit();
+            string tekstBledow;
+            lock (bledy) { tekstBledow = bledy.ToString(); }
             var lines = output.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-            // Succeeds only when the last output line starts with "OK: ". Anything else, including
-            // empty output, throws with the full output as the message.
+            // Succeeds only when the last output line starts with "OK: ", whatever the exit code.
+            // Anything else, including empty output, throws with the full output as the message,
+            // followed by the exit code when it is not zero and by anything written to standard error.
             if (lines.Any() && lines.Last().StartsWith("OK: "))
                 return lines.Last().Replace("OK: ", "").Trim();
             else
-                throw new Exception(output);
+                throw new Exception(ZbudujKomunikatBledu(output, tekstBledow, proces.ExitCode));
+        }
+
+        private static string ZbudujKomunikatBledu(string output, string bledy, int kodWyjscia)
+        {
+            var komunikat = new StringBuilder(output);
+            if (kodWyjscia != 0)
+            {
+                if (komunikat.Length > 0) komunikat.AppendLine();
+                komunikat.Append("Kod wyjścia serwera: " + kodWyjscia);
+            }
+            if (!string.IsNullOrWhiteSpace(bledy))
+            {
+                if (komunikat.Length > 0) komunikat.AppendLine();
+                komunikat.Append("Błędy serwera: " + bledy.Trim());
+            }
+            return komunikat.ToString();
         }
 
         public static List<string> WykonajWydrukSeryjny(DaneDoWydrukuAPI dane, string serwerPath)
